Guide panels get a tick every half minute, but nothing tells them that the calendar day has changed. A panel left open past midnight only sees another ordinary tick, so any panel laid out by days has to remember the date and compare it itself, or go on treating yesterday as today. Panels that run the timer should be told once when a new day begins, on the UI thread, with both the day they had and the day it is now. A destroyed panel must hear nothing. Ticks and scheduler updates must keep working as they do.

The base panel already promises that it follows the time. BaseEpgOnCreate starts a timer with a period of TIMER_MS, which is 30000 milliseconds, and its Elapsed handler does one thing: it calls the virtual OnTimer. That suits marks which move with the minute, but it says nothing about the one moment when a guide changes its meaning as a whole, the passing of midnight. At that point "today" names a different column or list, and the tick that arrives just after it looks exactly like the one before.

A panel can work this out alone inside OnTimer, but then each one needs a remembered date, a comparison and a hop to the UI thread, because the timer has no synchronizing object and raises Elapsed on a pool thread. The base class owns the timer and already uses Sync.UIRunAsync for the scheduler's changes, so it is the natural owner of this too. I want a virtual hook with an empty body, OnDayChanged, next to OnTimer and UpdateSchedulerList, in the same style as those two.

The hook takes both days rather than only the new one. A panel that shows the old today most likely wants to move on to the new today, while a panel where the user has browsed to some other date should probably stay there and only refresh its labels. Without the old day, the override would need its own field to tell these cases apart, which is the very bookkeeping I want to take away.

I considered a second timer set to fire at midnight. It would be more exact, but it needs its own start, stop and disposal, and a long single interval goes wrong as soon as the clock or the time zone is altered. Comparing the date at the existing tick costs almost nothing and corrects itself: whatever happened to the clock, the next tick sees the date as it is. The price is a delay of up to about half a minute after midnight, the same precision the panel already has for everything else it does by time.

Take a panel created at 23:50:10 on 3 March. Its ticks fall at about 10 and 40 seconds past each minute, so the first one of the new day comes at 00:00:10. Today that tick calls OnTimer and nothing more. With the change it also queues a check that finds 4 March against the remembered 3 March, stores the new day and calls OnDayChanged with 3 March and 4 March. At 00:00:40 the check finds the two dates equal and returns, so the hook runs once for that midnight.

A second case is a device that sleeps from Friday evening to Sunday morning with the panel open. Once the timer runs again, the first tick reports Friday and Sunday in one call; Saturday is not reported separately. I think that is right, since a panel needs the day to show now, not a replay of the days it missed. If the user sets the clock back, the dates differ as well and the hook runs with a new day earlier than the old one. The comment on the hook should say both things, so that nobody writes an override that assumes a step of exactly one day.

Threading decides where the comparison goes. If the pool thread compared and stored the date, two overlapping ticks could both report the same midnight, since Elapsed can be raised again while a slow handler is still running. So the tick only queues the check, and the check reads, compares and stores on the UI thread. The first assignment happens in BaseEpgOnCreate before the timer starts, and that call probably runs on the UI thread as well, because it belongs to building the view.

Queueing brings its own trap: the check may run after BaseEpgOnDestroy. By then the field _Timer is null, and if the panel has been created again it holds a different timer. Comparing the field with the source of the tick covers both situations in one test, because the sender of Elapsed is the timer itself. This gives the existing assignment of null a second job, and I want a short comment there so that it is not later taken for mere tidiness.

OnTimer itself must not change for the panels that override it. It still receives the timer as source and the same event arguments, on the same thread, once per tick. I queue the day check before calling it, so that an exception or a long run inside an override cannot hold back the news of the new day. EpgListPanel calls BaseEpgOnCreate(true) and overrides OnTimer; it compiles as before and, until it overrides the hook, only runs an idle date comparison each half minute. It remains to be checked that no derived panel already has a member called OnDayChanged.

Panels created with withTimer false get no ticks, and therefore no day change either. I keep that coupling and state it in the comment. Starting a timer for them behind their back would go against what the caller asked for, and a panel that declines ticks probably does not stay open long enough to care.

For tests, the points to pin down are one call per midnight with the right pair of dates, no call while the date stays the same, no call after BaseEpgOnDestroy even when a check is already queued, and OnTimer still arriving on every tick. The date comes straight from DateTime.Today, so exercising this means moving the device clock across midnight with a panel open and waiting for a tick. I would not add a replaceable clock to the base class only for that; the check is short, and the manual run is easy to repeat.

@@ -21,13 +21,19 @@
     /// <summary>
     /// A guide panel of the video area. Between BaseEpgOnCreate and BaseEpgOnDestroy a timer ticks
     /// every half minute, so the panel follows the time; once its view is in the window,
-    /// AfterCreatePanel runs.
+    /// AfterCreatePanel runs. With the timer on, the first tick of a new calendar day also brings
+    /// OnDayChanged, so a panel laid out by days need not keep the date itself.
     /// </summary>
     abstract class BaseEpgVideoPanel : BaseVideoPanel, ICreateView
     {
         public const double TIMER_MS = 30000;
         public readonly AppWindow OwnerAppWindow;
         Timer _Timer;
+
+        /// <summary>
+        /// The calendar day the panel was last told of; used on the UI thread only.
+        /// </summary>
+        DateTime _Day;
 
         protected BaseEpgVideoPanel(AppWindow wnd)
         {
@@ -69,6 +75,18 @@
         {
         }
 
+        /// <summary>
+        /// The calendar day changed while the panel was open. Runs on the UI thread, once for each
+        /// change, and only in a panel created with the timer. The days need not be neighbours:
+        /// the device may have slept for longer, and a clock set back gives a newDay before oldDay.
+        /// </summary>
+        protected virtual void OnDayChanged(DateTime oldDay, DateTime newDay)
+        {
+        }
+
+        /// <summary>
+        /// One tick of the timer, on the timer's thread.
+        /// </summary>
         protected virtual void OnTimer(object source, EventArgs e)
         {
         }
@@ -77,8 +95,9 @@
         {
             if (withTimer)
             {
+                _Day = DateTime.Today;
                 _Timer = new Timer(TIMER_MS);
-                _Timer.Elapsed += (s, e) => OnTimer(s, e);
+                _Timer.Elapsed += OnTimerElapsed;
                 _Timer.Start();
             }
             CPC.Scheduler.CPCScheduler._m.Changed += OnSchedulerChanged;
@@ -90,6 +109,31 @@
             Sync.UIRunAsync(() => UpdateSchedulerList(sender, ar));
         }
 
+        void OnTimerElapsed(object source, ElapsedEventArgs e)
+        {
+            // Queued first: a slow or failing OnTimer must not hold back the new day.
+            Sync.UIRunAsync(() => CheckDay(source));
+            OnTimer(source, e);
+        }
+
+        /// <summary>
+        /// Tells the panel of a new day, if the tick found one.
+        /// </summary>
+        void CheckDay(object source)
+        {
+            // The panel was destroyed, or created again, after this tick.
+            if (_Timer != source)
+                return;
+
+            DateTime newDay = DateTime.Today;
+            if (newDay == _Day)
+                return;
+
+            DateTime oldDay = _Day;
+            _Day = newDay;
+            OnDayChanged(oldDay, newDay);
+        }
+
         protected void BaseEpgOnDestroy()
         {
             CPC.Scheduler.CPCScheduler._m.Changed -= OnSchedulerChanged;
@@ -97,6 +141,7 @@
             {
                 _Timer.Stop();
                 _Timer.Dispose();
+                // Also turns away a CheckDay that is still queued.
                 _Timer = null;
             }
         }
